When two logouts overlap, for example a manual one and one caused by an invalidated token, they interfere with each other. Both can end the same session and publish its events twice. A caller waiting for the user to be fully logged out can be released while token removal is still running, or never be released at all. The wait can also report completion just after the user is cleared, before removal has begun. A session should be ended exactly once, by whichever logout gets there first, and the wait should finish only when all token removal started so far has finished.

The handler is registered as a singleton, so every logout in the process shares the one `_logoutTaskCompletionSource` field. `RemoveTokenAfterUnAuthorize` assigns a new source to that field when it starts, and its `finally` completes whatever the field holds when it ends. That is only correct if no second removal starts in between. Nothing in these lines guarantees that, because the removal is deliberately not awaited by `Logout`.

Take a manual logout A and a `TokenInvalidated` logout B that reach the `currentUser.IsLoggedIn()` check at about the same time. Both read true, since `Clear()` has not run yet. Both publish `LogoutAttempt`, both clear the user and both start a removal. A stores source 1 and a login begins waiting on it; B then stores source 2. When A ends, its `finally` reads the field and completes source 2. When B ends, its `TrySetResult` on source 2 does nothing. Source 1 is never completed, so that login waits forever, while anyone holding source 2 was released before B was done.

The same swap can happen without a race on the check. If somebody logs in again while the first removal is still running, and that second session is logged out too, the second removal replaces the source the first one is meant to complete. Making the check atomic is therefore not enough; each removal also has to own the source it completes.

There is a smaller gap even with a single logout. The user is cleared first, and the source only comes into being afterwards, inside the removal method. A login that reacts to the cleared user in that moment gets `Task.CompletedTask`, or the finished task of an earlier logout, and goes ahead although un-authorize and token removal are about to start.

I put the logged-in check, the `LogoutAttempt` event, the registration of the pending removal and `Clear()` into one method under a lock. It returns the source for this session, or null when nobody is logged in. With A and B again, A enters, sees true, registers source 1 and clears the user. B waits for the lock, sees false and gets null, so it does only the disconnect part, which is already what a logout without a logged-in user does. Source 1 is handed to the removal as an argument, and its `finally` completes exactly that one.

I considered an interlocked flag that makes the second logout skip straight away. It drops a request if the first one fails in `Clear()`, or if it finds nobody logged in just as a new login completes. With a lock the second logout looks at the state for itself once the first has finished with it. Holding the lock across the whole logout is not an option, because publishing `UserUnauthenthicated` is awaited, and there is no need for it: once the user is cleared, the check alone keeps others out.

`WaitForFullyLoggedOut` now returns a task that combines the previous pending removal with the new one. For the two-session case, a wait taken after the second logout lasts until both removals end, which is what fully logged out should mean. A wait taken earlier still finishes with the first removal alone. The field starts as `Task.CompletedTask`, so before any session has been ended the answer is still a completed task, and the null case disappears. It is volatile because waiters read it without taking the lock.

Registering the removal before `Clear()` brings one new obligation. If `Clear()` throws, no removal will start, so the source has to be completed there before the exception goes on, or the next wait would never end. The source is created with `RunContinuationsAsynchronously`, so that a waiting login does not resume inside the lock on that path, nor inside the removal's `finally` on the normal one.

Some consequences are worth stating. In an overlap, only the logout that ends the session publishes `LogoutAttempt`, `UserUnauthenthicated` and whatever `PublishErrors` does for its origin; the other one publishes none of these. The order for a single logout stays as it is: attempt, clear, start of removal, unauthenticated. `Clear()` now runs under the lock, so anything it triggers must not block on a logout running on another thread. That is probably not the case, but it still has to be checked.

A test should hold un-authorize open for a first session, log in again, log out again, and then let the first removal finish. The wait taken during the first logout must complete, and the one taken after the second must stay pending until the second removal ends. Another should block the fake `Clear()` of one logout while a second starts on another thread, and expect one `LogoutAttempt` and one removal. Two more should ask for the wait from inside `Clear()` and expect it to be pending, and let `Clear()` throw and expect the wait to be completed.

@@ -3,8 +3,8 @@
  * For a manual logout by a logged-in user, Logout first runs the before-logout steps within a
  * shared time limit. It always publishes a pause abort and requests a disconnect if the VPN is
  * active. For a logged-in user it then clears the user, starts token removal without awaiting it
- * and publishes unauthenticated, error and success events. Token removal completes a
- * TaskCompletionSource that WaitForFullyLoggedOut exposes, and exceptions are turned into
+ * and publishes unauthenticated, error and success events. Overlapping logouts end a session only
+ * once. WaitForFullyLoggedOut covers every token removal started so far, and exceptions are turned into
  * LogoutError events instead of being thrown.
  */
 using System;
@@ -51,9 +51,14 @@
     private static readonly TimeSpan _beforeLogoutTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// Null until the first logout of a logged-in user; each such logout replaces it.
-    /// </summary>
-    private TaskCompletionSource? _logoutTaskCompletionSource;
+    /// Makes checking for a logged-in user and clearing that user one step for overlapping logouts.
+    /// </summary>
+    private readonly object _endSessionLock = new();
+
+    /// <summary>
+    /// Pending while any token removal is outstanding. Written only under the lock, read without it.
+    /// </summary>
+    private volatile Task _pendingTokenRemovals = Task.CompletedTask;
 
     public Task OnAfterInit()
     {
@@ -66,9 +71,10 @@
         => Logout(notification.Origin);
 
     /// <summary>
-    /// Returns a completed task if no logout has ever removed tokens.
-    /// </summary>
-    public Task WaitForFullyLoggedOut() => _logoutTaskCompletionSource?.Task ?? Task.CompletedTask;
+    /// Completes when every token removal started so far has ended. Returns a completed task if no
+    /// logout has ever ended a session.
+    /// </summary>
+    public Task WaitForFullyLoggedOut() => _pendingTokenRemovals;
 
     private Task HandleTokenInvalidated(TokenInvalidated e, CancellationToken ct)
         => Logout(LogoutOrigin.TokenInvalidated);
@@ -89,18 +95,15 @@
             // pause and disconnects.
             Disconnect(origin);
 
-            // Checked again because the before-logout steps are awaited first; without a logged-in
-            // user, only the disconnect part happens.
-            if (currentUser.IsLoggedIn())
-            {
-                eventFacade.PublishAndForget(new LogoutAttempt(origin));
-
-                currentUserManager.Clear();
-
+            // Checks the user again because the before-logout steps are awaited first; without a
+            // logged-in user, or if an overlapping logout was faster, only the disconnect part
+            // happens.
+            if (TryEndSession(origin) is { } tokenRemoval)
+            {
                 // Not awaited, so UserUnauthenthicated goes out while un-authorize and token
                 // removal may still be running; WaitForFullyLoggedOut is how callers wait for
                 // them.
-                RemoveTokenAfterUnAuthorize(origin).SafeIgnore(logger);
+                RemoveTokenAfterUnAuthorize(origin, tokenRemoval).SafeIgnore(logger);
 
                 await eventFacade.PublishAsync(new UserUnauthenthicated()).ConfigureAwait(false);
                 await PublishErrors(origin);
@@ -138,15 +141,47 @@
         }
     }
 
-    private async Task RemoveTokenAfterUnAuthorize(LogoutOrigin origin)
+    /// <summary>
+    /// Clears the logged-in user and returns the source that the token removal of this session has
+    /// to complete, or null if there is no logged-in user (any more).
+    /// </summary>
+    private TaskCompletionSource? TryEndSession(LogoutOrigin origin)
+    {
+        lock (_endSessionLock)
+        {
+            if (!currentUser.IsLoggedIn())
+            {
+                return null;
+            }
+
+            eventFacade.PublishAndForget(new LogoutAttempt(origin));
+
+            // Registered before the user is cleared, so a login that follows the clearing already
+            // has something to wait for.
+            var tokenRemoval = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingTokenRemovals = Task.WhenAll(_pendingTokenRemovals, tokenRemoval.Task);
+
+            try
+            {
+                currentUserManager.Clear();
+            }
+            catch
+            {
+                // No token removal will follow, so nobody may be left waiting for it.
+                tokenRemoval.TrySetResult();
+                throw;
+            }
+
+            return tokenRemoval;
+        }
+    }
+
+    private async Task RemoveTokenAfterUnAuthorize(LogoutOrigin origin, TaskCompletionSource tokenRemoval)
     {
         try
         {
             logger.LogInformation("Removing token information after unauthorization...");
 
-            // Created before the first await, so it already exists when the un-awaited call
-            // returns to Logout.
-            _logoutTaskCompletionSource = new TaskCompletionSource();
             // For AccountDeleted the remote UnAuthorize call is skipped, but local token
             // information is still removed.
             if (origin != LogoutOrigin.AccountDeleted)
@@ -164,7 +199,7 @@
         {
             // Completed in finally so a waiting login is released even when un-authorize or token
             // removal throws.
-            _logoutTaskCompletionSource?.TrySetResult();
+            tokenRemoval.TrySetResult();
             logger.LogInformation("Removing token information after unauthorization... DONE!");
         }
     }
